When the migration collects its packages, a package filter can leave out the main package or any of the tools, but it has no effect on the protection SDK package, which is always returned. Someone who sets up a filter for that package expects it to be respected here too. A filter that says skip should leave the protection SDK out, giving an empty collection and never null.

GetProtectionSdkPackage creates its PackageInfo, wraps it in a list and returns it. Its own comment says the result always holds exactly one entry, whatever the filters say. The enable-features and health-check methods just above it do the same creation and wrapping, but then drop the entry if ShouldBeSkipped is true. So a filter carrying the protection SDK's PackageId is never asked in this method, and nothing tells the person who wrote it. The underlying cause is that each method has to remember the filtering step for itself, and this one leaves it out.

The smallest answer is to copy the Where and ToList chain into this method as well. That would be the fourth copy of the same three lines for a single created package, and a fifth package could miss the step just as easily. I prefer one private helper, ToListUnlessSkipped, which takes a created PackageInfo and returns a list with that entry or with none. All four methods that rely on a single creator can go through it. For the main package and the two tools this is only a different route to the same outcome: same creator call, same predicate, same list. I leave ShouldBeSkipped alone, because its matching on PackageId is already what the protection SDK needs.

Take a filter whose PackageId equals that of the protection SDK package and whose ShouldSkip returns true. Today GetProtectionSdkPackage gives a collection with Count 1; afterwards it gives Count 0. If the only filter has a different PackageId, the result is Count 1 both before and after, since a filter only has a say over packages with its own id. The same holds when there are no filters at all, or when the matching filter returns false.

The point that needs care is the empty result. Code that takes the protection SDK collection and expects a first element probably works today because there always is one, so the places that consume it still have to be checked for First or Single. An empty collection is already how the other skipped packages are reported, so I see no reason for null or an exception here. It also has to be checked whether a filter with this id is already registered for another purpose, because it would start to take effect during migration. The comment in the method and the summary at the top of the file both state the exemption, so both have to change; the installed packages remain the only unfiltered ones.

A test should pin down the protection SDK with a matching filter that skips, a matching filter that does not, and a filter for another id, expecting zero, one and one entries. A skip case for the main package and for each of the two tools would guard the shared helper.

@@ -2,8 +2,8 @@
  * Builds the PackageInfo lists used by the migration steps: the main Avirast package, the
  * migration tools, the enable-features and health-check tools, the protection SDK package and the
  * already installed legacy packages. Each entry comes from its creator, which is called with the
- * program's environment and the current run mode on every call. All entries except the protection
- * SDK and installed packages then pass through ShouldBeSkipped. Results are lists, so a skipped
+ * program's environment and the current run mode on every call. All entries except the installed
+ * packages then pass through ShouldBeSkipped. Results are lists, so a skipped
  * package shows up as an empty collection rather than null.
  */
 using System.Collections.Generic;
@@ -57,9 +57,7 @@
         {
             // The list holds at most one entry: the created package, or nothing if a filter skips
             // it.
-            return new List<PackageInfo> { _avirastPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode) }
-                .Where(info => !ShouldBeSkipped(info))
-                .ToList();
+            return ToListUnlessSkipped(_avirastPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode));
         }
 
         public ICollection<PackageInfo> GetMigrationTools()
@@ -75,23 +73,19 @@
 
         public ICollection<PackageInfo> GetEnableFeaturesTool()
         {
-            return new List<PackageInfo> { _avirastEnableFeaturesToolPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode) }
-                .Where(info => !ShouldBeSkipped(info))
-                .ToList();
+            return ToListUnlessSkipped(_avirastEnableFeaturesToolPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode));
         }
 
         public ICollection<PackageInfo> GetHealthCheckTool()
         {
-            return new List<PackageInfo> { _avirastHealthCheckToolPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode) }
-                .Where(info => !ShouldBeSkipped(info))
-                .ToList();
+            return ToListUnlessSkipped(_avirastHealthCheckToolPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode));
         }
 
         public ICollection<PackageInfo> GetProtectionSdkPackage()
         {
-            // Not run through the package filters, so this list always holds exactly one entry,
-            // whatever the filters say.
-            return new List<PackageInfo> { _protectionSdkPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode) }.ToList();
+            // Filtered like the other packages, so callers must expect an empty list when a
+            // filter for this package says skip.
+            return ToListUnlessSkipped(_protectionSdkPackageInfoCreator.Create(_programOptions.Environment, _runModeProvider.RunMode));
         }
 
         public ICollection<PackageInfo> GetInstalledLegacyDalrotiaPackages()
@@ -99,6 +93,15 @@
             // Passed straight through from the packages provider, with no creator and no
             // filtering.
             return _packagesProvider.GetInstalled();
+        }
+
+        private ICollection<PackageInfo> ToListUnlessSkipped(PackageInfo packageInfo)
+        {
+            // Every package that comes from a single creator goes through here, so that none of
+            // them misses the filters. The list is empty if a filter skips the package.
+            return new List<PackageInfo> { packageInfo }
+                .Where(info => !ShouldBeSkipped(info))
+                .ToList();
         }
 
         private bool ShouldBeSkipped(PackageInfo packageInfo)
